Checking whether a column's sides stand against a wall gets needlessly expensive in models with many walls. For every side of every column, the check goes through the model's walls again and reads each straight wall's bounding box, even when that wall is nowhere near the column. A free-standing column is the worst case, because no wall ever ends the search early. Make this check much cheaper per column, so that runs over many columns in large models stay responsive. Which sides are skipped as adjacent to a wall must not change.

The adjacency check in CollectColumn first materialises every Wall of the column's document into a list. Then, for each side, it takes a point WallProbeFt outside the face, brings it back into the column's model and asks Holds about the walls until one answers yes. A side with no wall beside it never gets a yes, so it walks the whole list. Every such side repeats the same walk and the same reads from the Revit API.

Inside Holds the order of the tests makes this worse. After confirming that the wall has a straight location line, it immediately calls get_BoundingBox to compare heights, and only then reads the line's ends and does the plan arithmetic. On a typical storey most walls share the column's height, so the box rejects few of them. Plain arithmetic on a few coordinates rejects nearly all of them. The box is probably the most expensive read here, and it is made for exactly the walls that don't matter.

Two things follow. The walls should be visited once per column, with each wall's line and ends read once and tried against all the sides still without a wall. The box should be read last, only for a wall that already contains the point in plan. So I compute the probe points up front, pair each with its side in a list called open, and walk the collector directly. A side that meets a wall gets SkipReason.AdjacentWall and leaves the list. Once the list is empty, the walk stops.

The obvious alternative is a BoundingBoxIntersectsFilter around the column, letting Revit narrow the walls itself. I'm not taking it because it asks a different question. In plan, Holds judges by location line and Width, not by the box, and it accepts a wall whose box is null. Where a joined wall's body ends short of its location line, a box filter could drop a wall that counts today. Keeping the wall list between columns is another option, but it ties the collector to a snapshot of the model, and the single pass already removes most of the repeated work.

Take a column with four free sides, a height range of 0 to 10 and a model with 1000 straight walls at that height, none of them near it. The present lines call Holds 4000 times and read 4000 bounding boxes. The new ones read 1000 location lines and, if no wall contains a probe in plan, no boxes at all. The arithmetic still runs for each pair of wall and side, but it works on coordinates already in hand, plus a Width read when the point projects onto the segment.

The answers stay the same. For a wall from (0, 0) to (20, 0) with width 1 and a probe at (5, 0.3), t is 0.25 and the distance is 0.3, within the half width of 0.5, so the side is skipped if the heights overlap. If that wall spans 20 to 30 instead, the present code rejects it at the box before doing any arithmetic. The new code passes it through the plan tests and then rejects it, because its bottom at 20 is not below the column's top at 10. The final condition is the exact negation of the old height rejection, so a wall that merely touches the column's top or bottom still doesn't count, and a null box still doesn't rule a wall out.

Visiting walls in the outer loop can't change a side's result either, since a side only needs one wall and it doesn't matter which. A wall in a corner can hold the probes of more than one side, so I try all open sides against it and go through the list backwards, which makes removing entries safe. The new reads are the line's ends on walls of other storeys and, where the probe projects onto the segment, their Width, which is a plain thickness lookup. The loop only reads the model, so enumerating the collector without copying it first is fine.

RoomElevationsRunner reuses one collector and calls CollectColumn per column, so the saving repeats for each of them. A test should pin down a column with one side against a wall, a column in a corner where two sides are skipped, a wall directly over the probe but on another storey, and a free-standing column where nothing is skipped.

@@ -141,15 +141,37 @@
                 new Vec2(axisY.X, axisY.Y), min, max, _options.ViewUp);
 
             // A side is against a wall when a wall of the column's model holds a point just outside it.
-            var walls = new FilteredElementCollector(column.Document).OfClass(typeof(Wall)).Cast<Wall>().ToList();
             var back = transform.Inverse;
-            foreach (var side in sides)
-            {
-                var probe = side.Midpoint + ColumnFaces.OutwardNormal(side) * WallProbeFt;
-                var probeLocal = back.OfPoint(new XYZ(probe.X, probe.Y, box.Min.Z));
-                if (walls.Any(w => Holds(w, probeLocal, box.Min.Z, box.Max.Z)))
-                {
-                    side.Skip = SkipReason.AdjacentWall;
+            var open = sides
+                .Select(side =>
+                {
+                    var probe = side.Midpoint + ColumnFaces.OutwardNormal(side) * WallProbeFt;
+                    return (Side: side, Probe: back.OfPoint(new XYZ(probe.X, probe.Y, box.Min.Z)));
+                })
+                .ToList();
+
+            // One pass over the walls for all sides; it ends as soon as every side has met a wall.
+            foreach (var wall in new FilteredElementCollector(column.Document).OfClass(typeof(Wall)).Cast<Wall>())
+            {
+                if (wall.Location is not LocationCurve { Curve: Line line })
+                {
+                    continue;
+                }
+
+                var start = line.GetEndPoint(0);
+                var end = line.GetEndPoint(1);
+                for (var i = open.Count - 1; i >= 0; i--)
+                {
+                    if (Holds(wall, start, end, open[i].Probe, box.Min.Z, box.Max.Z))
+                    {
+                        open[i].Side.Skip = SkipReason.AdjacentWall;
+                        open.RemoveAt(i);
+                    }
+                }
+
+                if (open.Count == 0)
+                {
+                    break;
                 }
             }
 
@@ -225,22 +247,9 @@
             return (transform.OfPoint(box.Min).Z, transform.OfPoint(box.Max).Z);
         }
 
-        /// <summary>Точка внутри тела прямой стены (по линии привязки и толщине) на высоте колонны.</summary>
-        private static bool Holds(Wall wall, XYZ point, double bottom, double top)
-        {
-            if (wall.Location is not LocationCurve { Curve: Line line })
-            {
-                return false;
-            }
-
-            var box = wall.get_BoundingBox(null);
-            if (box != null && (box.Max.Z <= bottom || box.Min.Z >= top))
-            {
-                return false;
-            }
-
-            var a = line.GetEndPoint(0);
-            var b = line.GetEndPoint(1);
+        /// <summary>Точка внутри тела прямой стены (по линии привязки a–b и толщине) на высоте колонны.</summary>
+        private static bool Holds(Wall wall, XYZ a, XYZ b, XYZ point, double bottom, double top)
+        {
             var ab = new Vec2(b.X - a.X, b.Y - a.Y);
             var ap = new Vec2(point.X - a.X, point.Y - a.Y);
             var length2 = ab.LengthSquared;
@@ -256,7 +265,14 @@
             }
 
             var distance = Math.Abs(ab.Cross(ap)) / Math.Sqrt(length2);
-            return distance <= wall.Width / 2 + 1e-6;
+            if (distance > wall.Width / 2 + 1e-6)
+            {
+                return false;
+            }
+
+            // The box is the costly read, so it comes last: few walls hold the point in plan.
+            var box = wall.get_BoundingBox(null);
+            return box == null || (box.Max.Z > bottom && box.Min.Z < top);
         }
     }
 }
